In the dialog for changing a base currency, pressing OK with no currency selected does nothing at all, so the user cannot tell what is wrong. Explain why OK cannot continue, also when there are no currencies to choose from, and keep the dialog open.

The currency list only receives entries whose Code3 is not empty, and then the current code is preselected. If that code is not among the entries, nothing is selected. cmdOK_Click tests for exactly that state and returns without a word. The user presses OK, sees no reaction, and has to guess whether the button works or something is missing. The comment in Init even describes this silence as the expected behaviour.

The empty selection covers two situations that need different advice. With entries in the list, the user only has to pick one. With no entries, asking for a choice is useless, because no currency with a three-letter code exists and one has to be entered first. Items.Count tells these apart at the moment OK is pressed, so I let it decide the text. Disabling OK until something is selected would be an alternative, but a grey button still gives no reason, least of all when the list is empty. Selecting the first entry automatically would be worse, since a conversion could then run to a currency nobody chose.

Take a current code of NLG with EUR and USD in the list: SelectedItem is null, and OK now simply returns. With the new lines a warning asks the user to choose a new currency first, and focus moves to the list. If no currency has a Code3, the same click now also does nothing, while afterwards the warning says that no currency with a three-letter code is available. With EUR selected the test is false in both cases, and the handler goes on to read the code as before.

The message takes the form's own Text as its caption, so it carries the title of the dialog the user is in. The handler still returns before anything is changed, so the dialog stays open. The comment in Init has to follow, because it would otherwise claim that OK does nothing. A check should cover both empty-selection cases and confirm that a selected currency brings up no warning.

@@ -88,15 +88,26 @@
 			foreach (CommonTypes.Entities.Valuta v in App.Current.Administratie.Valuta.Valutas)
 				if (v.Code3.Length > 0)
 					cboValuta.Items.Add(v.Code3);
-			// If the current code is not in the list, nothing is selected and OK does nothing
-			// until the user makes a choice.
+			// If the current code is not in the list, nothing is selected and OK only shows a
+			// warning until the user makes a choice.
 			cboValuta.SelectedItem = huidig;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			if (cboValuta.SelectedItem == null)
+			{
+				// With an empty list there is nothing to choose, so the message then names the
+				// missing currency codes instead of asking for a choice.
+				string melding;
+				if (cboValuta.Items.Count > 0)
+					melding = "Kies eerst een nieuwe valuta.";
+				else
+					melding = "Er zijn geen valuta's met een drieletterige code. Voer eerst een valuta met een code in.";
+				MessageBox.Show(this, melding, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cboValuta.Focus();
 				return;
+			}
 			string valuta = cboValuta.SelectedItem.ToString();
 			// The progress window is closed and the cursor restored in finally. An exception from
 			// SetBasisvaluta therefore still cleans up, then propagates without setting
